The chase mission fails the instant the player's helicopter drifts past the allowed distance, even for a single frame. A brief overshoot in a turn, or one jittery frame right at the limit, ends the run with no warning and no chance to recover. This feels unfair and makes the mission frustrating. The player should instead be warned when they fall too far behind and get a short, configurable time to close the gap. The mission should fail only if they stay out of range that long, or if the route ends while they are still too far. Setting the time to zero should keep today's instant failure.

Each frame in Step 1, after the 0.6 s start delay, `Update` takes the floored distance between `myHeli` and `aiHeli` and divides it by ten. If that value is greater than `DistanceFailed`, it writes "You have been distanced" into `myWrite` and calls `myHeliFailed.failedFin(3)`. Nothing sits between the measurement and the failure. The first frame over the limit is the last frame of the mission, and the player gets no feedback that they were getting close or had just crossed the line.

That is harsh because of how coarse the value is. A gap of 20.9 units gives 2.0 and passes against the default of 2.0. A gap of 21.0 gives 2.1 and fails. The AI helicopter also stops at each waypoint with `aiMove.AllStop()` and then turns toward the next waypoint. A player following it through such a turn can easily overshoot the gap for a moment and then recover, but today that moment is fatal. The fix is a grace period. Once the player is too far, a countdown starts and a warning goes up. Getting back within range clears both. Only running the countdown out fails the mission.

I add a public `CatchUpTime` of 3 seconds next to `DistanceFailed`, so a scene can tune it the same way. I also add three private fields. `tooFarTime` accumulates the time spent out of range. `isTooFar` records whether the player is currently out of range, so the warning is shown once per excursion and not every frame. `hasFailed` lets the early-return guard stop the mission after failure. `Start` resets all three alongside `once`, the same way the other state is reset there.

The comparison stays exactly `distance>DistanceFailed && Config.Step == 1`, so the point at which a player counts as too far does not move. Inside that branch I add `Time.deltaTime` to `tooFarTime` first and only then compare it with `CatchUpTime` using `>=`. That order matters for the zero case. With `CatchUpTime` set to 0, the first over-limit frame already has a non-negative `tooFarTime`, so it fails on the very frame it would have failed before. A maintainer who wants the old behaviour can get it back without touching code. If the countdown has not run out, I set `isTooFar` and show the warning once. In the else branch, if `isTooFar` was set, I clear it, zero `tooFarTime` and show a short "stay close" message, so the player knows the danger is over.

For the messages I reuse `myWrite.ecrire` with the same argument shape as the existing end-of-route call: two strings, a float, `1` and `-1`. For the warning I pass `CatchUpTime` as the float, on the assumption that the float is probably how long the text stays up. Showing the warning for exactly the length of the countdown seems the natural choice. The warning's second line spells out the time the player has, formatted with `ToString("F0")`, in the same style as the `"F1"` formatting already used for scores.

I pull the failure itself into a small `failDistanced` method. It sets `hasFailed` and writes the same explanation text into `myWrite`. It then calls `myHeliFailed.failedFin(3)` with the same code as before, so the failure screen is unchanged. The method is needed because there are now two ways to fail, and I don't want the explanation string duplicated. After calling it from the countdown I return from `Update`. The AI then takes no further step on that frame, and the waypoint logic cannot run a success path on the same frame as a failure. From the next frame on, `hasFailed` in the early-return condition keeps `Update` idle. In the old code nothing local stopped `failedFin` being called on every frame. The `Config.Step == 1` test suggests that `failedFin` probably moves the step on, but the new flag makes this file independent of that.

The second way to fail is new, and it exists only because of the grace period. In the old code, reaching the last waypoint with the player out of range meant the distance check, which ran first in the same frame, had already failed them. With a countdown, the AI can reach a waypoint with an empty `nextId` while the player is mid-excursion. Declaring "Nobody can outrun you !" at that moment would reward a player who did not keep up. So I add a branch before the finishing `else`. When `nextId` is empty and `isTooFar` is set, it fails the mission the same way and returns. `aiMove.AllStop()` has already run above it, and skipping the `vGoal` reassignment costs nothing, because `currentPos` has not changed. The finishing branch keeps its star grading against `star3` and `star2` and its `winScore` formatting.

Scoring still uses the largest distance, even during a grace period. `maxDistance` is updated after the check as before, so a player who strays to 2.6 and comes back is graded on 2.6. A rescue earns survival, not a better score. That feels right, and it leaves `Config.currentScore` and the star thresholds working as they do now. The comment above the distance formula says 2.1 "fails" against the default of 2.0. That stops being true, so it now says such a value counts as too far and starts the countdown. The header comment also describes the warning, the countdown and the failure at the end of the route.

Take a player who drifts to a gap of 25 units for half a second and then closes to 18. Under the present lines, the first frame gives 2.5, greater than 2.0, and `failedFin(3)` ends the mission. Under the new lines, that frame sets `isTooFar`, shows the warning and starts `tooFarTime` at one frame's delta. After half a second `tooFarTime` is about 0.5, well under 3. When the gap reaches 18, the value is 1.8 and the else branch resets the timer. The mission continues with `maxDistance` at 2.5.

Now take a player who stays at 25 units. At 60 frames per second `tooFarTime` grows by about 0.0167 per frame and reaches 3.0 after roughly 180 frames. On that frame `failDistanced` runs, the explanation reads "You have been distanced" as before, and `Update` returns. The failure screen is the one players see today, only delayed by the grace period.

Only this script drives the countdown. The scene setup adds `FollowMe` to the AI object, and the mission list points a mission at the "FollowMe" scene. Both keep working without change, because the only new public member has a default and `DistanceFailed` keeps its name and default. Because `tooFarTime` advances only while `Update` gets past the early return, pausing or leaving Step 1 freezes the countdown instead of draining it.

A test should pin down four things. With `CatchUpTime` at 0, a single over-limit frame fails immediately. A short excursion shorter than `CatchUpTime`, followed by a return within range, does not fail, and the timer restarts from zero on the next excursion. Two separate short excursions whose sum exceeds `CatchUpTime` do not fail. And when the route runs out while `isTooFar` is set, the mission fails instead of awarding stars.

@@ -1,10 +1,11 @@
 /*
  * Runs a chase mission. An "AI" helicopter flies through waypoints, each a ParcoursInit naming the
  * points that may follow, while the player's "Apache" must keep up. Update waits 0.6 s into Step
- * 1, then each frame measures the distance between the two. It fails the mission beyond
- * DistanceFailed and keeps the largest distance as the score. Reaching a waypoint with no
- * successors ends the mission and grades the maximum distance, where a smaller value gives more
- * stars.
+ * 1, then each frame measures the distance between the two. Beyond DistanceFailed it warns the
+ * player and starts a countdown of CatchUpTime seconds; coming back within range resets it, and
+ * running it out fails the mission. The largest distance is kept as the score. Reaching a
+ * waypoint with no successors ends the mission and grades the maximum distance, where a smaller
+ * value gives more stars, unless the player is still out of range, which fails the mission.
  */
 using UnityEngine;
 
@@ -25,9 +26,14 @@
 	bool isFinnished;
     Write myWrite;
     public float DistanceFailed = 2.0f;
+    // Seconds the player may stay beyond DistanceFailed before the mission fails. 0 fails at once.
+    public float CatchUpTime = 3.0f;
     bool once;
 	float wait1sec;
 	float distance = 1000;
+	float tooFarTime;
+	bool isTooFar;
+	bool hasFailed;
    
     HeliFailed myHeliFailed;
 	// Use this for initialization
@@ -41,6 +47,9 @@
 		maxDistance = 0.0f;
 		audio.volume = 0.8f;
 		once = false;
+		tooFarTime = 0.0f;
+		isTooFar = false;
+		hasFailed = false;
 		currentPos = GameObject.Find("ParcoursPos1");
 		aiHeli = GameObject.Find("AI").transform;
 		myHeli = GameObject.Find("Apache").transform;
@@ -56,7 +65,7 @@
 	void Update () 
 	{
 		// wait1sec grows only during Step 1, so the 0.6 s delay counts from the start of play.
-		if(Config.Step != 1 || isFinnished || wait1sec<0.6f)
+		if(Config.Step != 1 || isFinnished || hasFailed || wait1sec<0.6f)
 		{
 			if(Config.Step == 1) wait1sec+=Time.deltaTime;
 			return;
@@ -68,13 +77,29 @@
 		}
 		
 		// The distance is floored, then divided by 10. A gap of 20.9 gives 2.0, which passes,
-		// while 21.0 gives 2.1, which fails against the default of 2.0.
+		// while 21.0 gives 2.1, which counts as too far against the default of 2.0.
 		distance = Mathf.Floor(Vector3.Distance(myHeli.position,aiHeli.position))/10.0f;
+		// Being too far starts a countdown of CatchUpTime seconds. Coming back within
+		// DistanceFailed resets it, and only running it out fails the mission.
 		if(distance>DistanceFailed && Config.Step == 1)
         {
-            myWrite.hasFailedExplication = true;
-            myWrite.failedExplication = "You have been distanced";
-            myHeliFailed.failedFin(3);
+            tooFarTime += Time.deltaTime;
+            if(tooFarTime >= CatchUpTime)
+            {
+                failDistanced();
+                return;
+            }
+            if(!isTooFar)
+            {
+                isTooFar = true;
+                warnTooFar();
+            }
+        }
+        else if(isTooFar)
+        {
+            isTooFar = false;
+            tooFarTime = 0.0f;
+            myWrite.ecrire("Good, stay close !","Keep up with it",2.0f,1,-1);
         }
 
 		if(distance>maxDistance)
@@ -101,6 +126,12 @@
 			{
 				currentPos = myParcoursInit.nextId[0];
 			}
+			else if(isTooFar)
+			{
+				// The route ended while the player was still out of range: no finish on a countdown.
+				failDistanced();
+				return;
+			}
 			else
 			{
 				isFinnished = true;
@@ -120,4 +151,17 @@
 			vGoal = currentPos.transform.position;
 		}
 	}
+	
+	void warnTooFar()
+	{
+		myWrite.ecrire("Too far !","Catch up within " + CatchUpTime.ToString("F0") + " seconds",CatchUpTime,1,-1);
+	}
+	
+	void failDistanced()
+	{
+		hasFailed = true;
+		myWrite.hasFailedExplication = true;
+		myWrite.failedExplication = "You have been distanced";
+		myHeliFailed.failedFin(3);
+	}
 }
